Under fog of war, every map mode reveals exactly one province beyond whatever grants sight. Own land, allied land, own corps and allied corps on water all see equally far, and that distance cannot be changed. We want designers to choose, for each map mode in the inspector, how many provinces deep land sees and, separately, how deep corps see, including a setting where only the province itself is revealed. This lets corps work as scouts and lets modes differ in how much they show. A map mode nobody has configured must show the same fog as today.

Sight is currently built into the shape of the unfogging loop. For each province that is controlled by the viewer, holds the viewer's corps or is controlled by an ally, the code clears the province and then walks `p.Neighbours` once, clearing each of those too. The distance of one province is not a number anywhere; it is simply the fact that there is a single nested `foreach`. No value exists for a designer to adjust, and since all three reasons for sight share one condition, land and corps cannot be told apart.

The allied part has the same limit with a twist. When `alliedPresence` is set, the province is cleared and its neighbours are walked once, but a neighbour is cleared only if it is water or is held by a nation that is neither the viewer nor an ally. Uncontrolled land stays as it is in that branch. Any longer range has to respect that rule, otherwise an allied corps at sea would start exposing empty land that it does not expose now.

I want two numbers, one for land and one for corps, because those are the two kinds of sight the conditions already distinguish. `LandSightRange` covers own and allied land, and `CorpsSightRange` covers own corps and allied corps on water. A single number would be smaller, but it would not let a corps see further than the border it stands behind, which is the main reason to have the option. Separate numbers for allies would be possible too, yet allied land already shares a condition with own land, so I keep them together.

Both are public fields on the map mode component, next to `Tooltip`, so they appear in the inspector and can differ per mode. A game-wide setting would belong with the world settings and could not vary between modes. The default is 1 for both, and Unity keeps a field's initial value when an existing prefab or scene has no stored value for it, so modes that are already set up keep a distance of one. The slider runs from 0 to 5; the upper end is my choice of a sensible maximum, not something the algorithm needs.

Where a province grants sight for more than one reason, the longer range should win. I therefore turn the shared condition into a number: -1 when neither land nor corps applies, the land range when the viewer or an ally controls the province, raised with `Mathf.Max` to the corps range when the viewer has corps there. Anything from 0 upward leads to a reveal. The allied part follows the same pattern, with `alliedSight` replacing the boolean, so allied land starts with the land range and an allied corps on water can raise it. I need -1 rather than 0 as the "nothing here" value because 0 is a valid setting that still clears the province itself.

The spreading goes into one private method, `Reveal`, a breadth-first walk that records each province's distance from the origin and stops expanding once that distance reaches the range. The tempting shortcut is to use `Fogged` as the visited marker and expand only provinces that were fogged a moment ago. That would be wrong: a province already cleared by another source still has to pass sight onward, or the result would depend on the order in which provinces come up. The distance dictionary keeps the two questions apart, and `Fogged` only decides whether something needs repainting.

For allied sight the filter applies at every step, not just the first. A province that fails it is neither cleared nor walked through. Letting sight cross such a province while leaving it fogged would create visible patches behind a hidden one, which looks odd and is harder to explain. At range 1 the question does not arise, since nothing beyond the direct neighbours is considered, so the default gives the present result.

Take a corps of the viewer standing in foreign province A, with B next to A, C next to B and no other source of sight nearby. Today A and B are cleared and C stays fogged. With both ranges at 1 the walk clears A at distance 0 and B at distance 1, then stops, so nothing changes. With `CorpsSightRange` at 2, C is cleared as well. With it at 0, only A is cleared.

For the allied case, take an allied corps on sea province S, which borders water W and uncontrolled land U, while W borders enemy land E. Today S and W are cleared through this branch, and U and E are not. With a corps range of 2, E is cleared by way of W, while U still stays fogged because it fails the filter, and nothing behind U is reached through it.

The price is that every province granting sight now allocates a dictionary and a queue, where the present loops allocate nothing. The walk at range 1 touches the same neighbours as before, and this happens when a mode is activated, which is probably not every frame, so I accept it. If large maps with long ranges ever make it noticeable, a single walk from all sources at once would be the next step, but it would have to carry filtered and unfiltered sight separately and is harder to read.

A test should pin the default first: with both ranges at 1, own land, allied land, own corps and allied corps at sea clear the province and the same neighbours as now. Then it should cover range 0, range 2 along a chain, and a chain whose middle province is already clear from another source, since that is where a careless visited check would fail. One case should have own land and own corps in the same province with different ranges and expect the longer one. The last should confirm that allied sight at range 2 neither clears uncontrolled land nor passes through it.

@@ -9,6 +9,13 @@
 
 public abstract class Mapmode : MonoBehaviour {
 	public string Tooltip;
+
+	// How many provinces deep own and allied land sees. 0 reveals only the land itself.
+	[Range(0, 5)]
+	public int LandSightRange = 1;
+	// The same for own corps, and for allied corps on water.
+	[Range(0, 5)]
+	public int CorpsSightRange = 1;
 
 	public virtual void Activate(Nation viewer) {
 		ActivateFogOfWar(viewer);
@@ -41,50 +48,30 @@
 			}
 			// Then unfog stuff.
 			foreach (Province p in WorldController.Instance.Provinces) {
-				// Unfog own land, land with own corps, allied land, and their neighbours.
-				if (p.ControlledBy == view || p.CountCorpsOf(view) > 0 || (hasAllies && view.Diplomacy.HasActive<ContractAlliance>(view, p.ControlledBy))) {
-					if (p.Fogged) {
-						p.Fogged = false;
-						needRepaint.Add(p);
-					}
-					foreach (Province n in p.Neighbours) {
-						if (n.Fogged) {
-							n.Fogged = false;
-							needRepaint.Add(n);
-						}
-					}
-				}
+				// Unfog own land, land with own corps, allied land, and what lies in their sight
+				// range. The longer range wins; -1 means the province grants no sight.
+				int sight = p.ControlledBy == view || (hasAllies && view.Diplomacy.HasActive<ContractAlliance>(view, p.ControlledBy)) ? LandSightRange : -1;
+				if (p.CountCorpsOf(view) > 0)
+					sight = Mathf.Max(sight, CorpsSightRange);
+				if (sight >= 0)
+					Reveal(p, sight, view, false, needRepaint);
 
 				// Ally-controlled land is revealed here too; water holding an ally's corps is
 				// handled just below.
-				bool alliedPresence = hasAllies && p.ControlledBy != view && p.ControlledBy != null && view.Diplomacy.HasActive<ContractAlliance>(view, p.ControlledBy);
+				int alliedSight = hasAllies && p.ControlledBy != view && p.ControlledBy != null && view.Diplomacy.HasActive<ContractAlliance>(view, p.ControlledBy) ? LandSightRange : -1;
 
 				// Water hosting an ally's corps.
 				if (p.Terrain.Water && hasAllies) {
 					foreach (Nation nat in p.GetNationsOnIt()) {
 						if (view != nat && view.Diplomacy.HasActive<ContractAlliance>(view, nat)) {
-							alliedPresence = true;
+							alliedSight = Mathf.Max(alliedSight, CorpsSightRange);
 							break;
 						}
 					}
 				}
 
-				if (alliedPresence) {
-					if (p.Fogged) {
-						p.Fogged = false;
-						needRepaint.Add(p);
-					}
-					foreach (Province n in p.Neighbours) {
-						// Reveals only neighbours that are water or held by a non-allied other
-						// nation; uncontrolled land is not revealed by this branch.
-						if (n.Terrain.Water || (n.ControlledBy != null && n.ControlledBy != view && !view.Diplomacy.HasActive<ContractAlliance>(view, n.ControlledBy))) {
-							if (n.Fogged) {
-								n.Fogged = false;
-								needRepaint.Add(n);
-							}
-						}
-					}
-				}
+				if (alliedSight >= 0)
+					Reveal(p, alliedSight, view, true, needRepaint);
 			}
 
 			// Provinces changed in either pass are repainted once, including any fogged and then
@@ -96,6 +83,34 @@
 		}
 	}
 
+	// Unfogs origin and the provinces up to range steps away, collecting the changed ones.
+	private void Reveal(Province origin, int range, Nation view, bool alliedSight, HashSet<Province> needRepaint) {
+		// Visited provinces are tracked apart from Fogged, as sight also passes through
+		// provinces that something else has already unfogged.
+		Dictionary<Province, int> distance = new Dictionary<Province, int>();
+		Queue<Province> open = new Queue<Province>();
+		distance[origin] = 0;
+		open.Enqueue(origin);
+
+		while (open.Count > 0) {
+			Province p = open.Dequeue();
+			if (p.Fogged) {
+				p.Fogged = false;
+				needRepaint.Add(p);
+			}
+			if (distance[p] >= range) continue;
+
+			foreach (Province n in p.Neighbours) {
+				if (distance.ContainsKey(n)) continue;
+				// Allied sight reveals and crosses only water and land held by a non-allied
+				// other nation; it stops at uncontrolled land.
+				if (alliedSight && !n.Terrain.Water && (n.ControlledBy == null || n.ControlledBy == view || view.Diplomacy.HasActive<ContractAlliance>(view, n.ControlledBy))) continue;
+				distance[n] = distance[p] + 1;
+				open.Enqueue(n);
+			}
+		}
+	}
+
 	public virtual void OnProvinceClick(Province clicked) {
 		// If not too far from initial click...
 		if (MainCamera.Instance.GetComponent<CamTouchScrolling>().CurrentScrollDistance > 0.25f) return;
